Outside Steam, a stats update overwrites the saved count with whatever number arrives, even a smaller one. A counter that starts again from zero therefore wipes out progress the player already earned. We want this backend to offer an opt-in mode, chosen when it is created, in which saved progress never goes down. In that mode an update that raises nothing should leave the save untouched and say so in the log, and restoring should pick the highest saved count if a name is stored more than once. Without opting in, everything must behave as it does today.

The weak point is the body of UpdateStats. It loads the saved achievements list, walks it, and for every entry whose name equals str it sets currentStacks to count. Nothing compares the incoming number with the one already stored, so the last caller wins whatever it brings. After the loop the list goes back through SaveAchievements, which makes the loss permanent.

That is right for a statistic that may legitimately fall, and wrong for one that measures progress towards an achievement. Say the saved entry holds 12 and a counter that has restarted reports 4. Today the entry becomes 4 and is saved as 4, and at the next SetUp the settings object receives 4. With the new mode on, 4 is not above 12, so the entry stays at 12, no save is made, and SetUp later hands back 12. An update of 15 is accepted in both modes and stored as 15.

I make this a choice rather than a new rule. The backend cannot tell from a name and a number whether a lower count is a mistake or intended, for instance a deliberate reset to 0. AchievementManager creates the backend with new InternalAchievements() and no arguments, and that has to keep compiling and keep its present results. So I keep an explicit parameterless constructor that passes false, and add a second one taking keepHighestCount. Two constructors are slightly longer than one with a default value, but a true parameterless constructor also survives any code that creates the type generically. The flag is a readonly field, because switching the rule halfway through a session would make the saved numbers hard to explain.

Comparing in the caller before it invokes UpdateStats is the other obvious route. I prefer to do it here, because the stored number is only in hand once the list has been loaded, and this code already does that. A caller comparing against its own in-memory count would be trusting the very value that may have restarted.

Inside the loop, an entry is skipped when the mode is on and count is less than or equal to its currentStacks. Equality belongs on the skipping side, since writing 12 over 12 changes nothing. Every accepted write sets a local flag, raised. After the loop, if the mode is on and raised is still false, I log that the count was not raised and return before SaveAchievements. The same path covers a name with no saved entry, so the message must not claim that a higher count exists; it only says the saved count was not raised by that many stacks. With the mode off, the save still happens every time, even when no name matches, exactly as now.

Duplicate names need care, because the loop updates every match and SetUp lets the last match win. Take two entries with the same name, holding 10 and then 3, and an update of 5. In the new mode the first stays at 10 and the second rises to 5, so the list is saved. If SetUp still took the last match, it would restore 5 and the player would appear to lose progress the save still contains. So the restoring side has to follow the same rule, and in that mode it yields 10.

In SetUp I considered simply refusing any saved count below the one already on the passed settings object. That would let a number left in the asset outrank the real save: an asset at 8 with a saved 3 would come back as 8. Instead the first match always replaces the asset's count, as it does today, and only later matches have to be higher to take over. A local restored flag marks that the first match has been seen. With no match at all, the asset's count stays as it was in either mode.

One thing remains to be checked in the manager: it probably keeps its own count in memory, and after a refused update that number may sit below the saved one until the next SetUp. This change protects what is stored and does not push the higher count back to the caller. Whoever turns the mode on should have that in mind.

A test should pin both modes with a saved 12: an update of 4 gives 4 by default and 12 with the mode on, and in the second case SaveAchievements is not called. An update of 12 in the new mode should not save either, while 15 should be stored. For SetUp, entries of 10 and 5 under one name should restore 5 by default and 10 in the new mode, and an asset at 8 with a single saved 3 should end at 3 in both.

@@ -2,6 +2,8 @@
  * The backend used outside Steam. Its done test reads the count in the manager's settings list,
  * and marking done only logs. A stats update rewrites the matching entry in the saved achievements
  * data and saves it back. SetUp restores the saved count into a settings entry during Initialize.
+ * Created with keepHighestCount set, it never lowers a saved count, and SetUp restores the highest
+ * saved count for the name.
  * It depends on AchievementManager.Instance and Common.manager.SaveManager.
  */
 using System;
@@ -20,6 +22,25 @@
     {
         static public readonly string SettingsSaveFileName = Application.dataPath + $"/PlayerData.cfg?encrypt=true&password=PASSWORD_PLACEHOLDER&tag={"achievements"}";
 
+
+        // When set, a stats update can raise a saved count but never lower it.
+        private readonly bool m_keepHighestCount;
+
+
+        /// <summary>
+        /// Every stats update overwrites the saved count, even with a lower one.
+        /// </summary>
+        public InternalAchievements() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With keepHighestCount set, a stats update that is not above the saved count is ignored.
+        /// </summary>
+        public InternalAchievements(bool keepHighestCount)
+        {
+            m_keepHighestCount = keepHighestCount;
+        }
 
         public Func<string, bool> IsDone
         {
@@ -51,14 +72,28 @@
                     Debug.LogFormat("Set {0} achievent update for {1} stacks", str, count);
 
                     // Loads the whole saved list, changes every entry with a matching name, and
-                    // saves the full list back.
+                    // saves the full list back. When the highest count is kept, entries already at
+                    // this count or above are left alone, and nothing is saved if none was raised.
+                    bool raised = false;
                     List<AchievementSettings> currentPlayerSettings = Common.manager.SaveManager.LoadAchievementsData().achievements;
                     foreach (AchievementSettings setting in currentPlayerSettings)
                     {
                         if (setting.name == str)
                         {
+                            if (m_keepHighestCount && count <= setting.currentStacks)
+                            {
+                                continue;
+                            }
+
                             setting.currentStacks = count;
+                            raised = true;
                         }
+                    }
+
+                    if (m_keepHighestCount && !raised)
+                    {
+                        Debug.LogFormat("Saved count of {0} achievent not raised by {1} stacks", str, count);
+                        return;
                     }
 
                     Common.manager.SaveManager.SaveAchievements(currentPlayerSettings);
@@ -68,16 +103,25 @@
 
         /// <summary>
         /// Changes the passed settings object in place. With no saved match, the asset's count
-        /// stays as it was; with several matches, the last one wins.
+        /// stays as it was; with several matches, the last one wins, or the highest one when
+        /// the highest count is kept.
         /// </summary>
         public void SetUp(AchievementSettings settings, string name)
         {
+            bool restored = false;
             List<AchievementSettings> currentPlayerSettings = Common.manager.SaveManager.LoadAchievementsData().achievements;
             foreach (AchievementSettings setting in currentPlayerSettings)
             {
                 if (setting.name == name)
                 {
+                    // The first match always replaces the asset's count; only later ones compete.
+                    if (m_keepHighestCount && restored && setting.currentStacks <= settings.currentStacks)
+                    {
+                        continue;
+                    }
+
                     settings.currentStacks = setting.currentStacks;
+                    restored = true;
                 }
             }
         }
